When LNumBox takes focus, it grows around its resting spot or moves by the configured offset, with no regard for the edges of its Canvas. A box resting near an edge therefore ends up partly outside while the user is typing in it, and each one needs a hand-tuned offset.

Let a screen opt in, through a property named EnlargeWithinCanvas, to having the focused box kept inside its Canvas. A second property, EnlargeCanvasMargin, sets the gap to leave at the edges: zero by default, with negative or non-finite values rejected. Screens that set neither must behave as today.

The focus handler works out where the enlarged box goes from two inputs only: the resting position in tempLeft and tempTop, and a shift. The shift is half the difference between the resting and enlarged sizes when the offset is NaN, and the configured EnlargeOffsetH or EnlargeOffsetV otherwise. The results go straight into Canvas.Left and Canvas.Top. Nothing between the arithmetic and those two assignments asks how large the Canvas is, so the need comes directly from this calculation.

A concrete case shows it. Take a Canvas 400 wide and a box resting at Left 10 that grows from 100 to 160. The shift is (100 - 160) / 2 = -30, so Left becomes -20 and the first 20 units sit outside the Canvas. At the other side, a box resting at Left 290 ends at 390, safely inside. Once enlarged it starts at 260 and ends at 420, which is 20 units too far.

Whether the overhang is actually cut off depends on the surroundings: a Canvas does not clip by default, but a clipping ancestor, the window edge or a neighbouring element can still hide part of it. For a box whose purpose is to be easy to read while someone types, that is a poor result either way.

The present way out is to set an offset by hand. That works for one box in one layout, but an offset is a fixed number added to the resting position, so it has to be worked out again for each box near an edge and again whenever the Canvas changes size. The control has everything it needs to do this itself at the moment of focus.

I want this to be opt-in. Some screens may rely on a box that overhangs its Canvas on purpose, and a silent change of position would be a surprise there. So EnlargeWithinCanvas is a boolean dependency property that defaults to false, and the handler only corrects the position when it is true. With it false, newLeft and newTop reach the two SetValue calls exactly as they are computed now.

I considered folding everything into one double whose NaN default means "off", since the neighbouring properties use NaN in a similar way. That saves a property but hides a switch inside a distance, and someone who only wants the box kept inside would have to know to write zero. A boolean plus a separate gap reads better in markup. The gap is worth having because anything drawn just outside the box, such as a drop shadow, would otherwise touch the edge.

The correction belongs after the shift, not in place of it. Applied there, it covers both the centred case and an explicit offset with the same code, and it moves the box only as far as needed. A box in the middle of the Canvas stays centred on its resting spot. The summaries on the two offset properties should say that the result may be pulled back, because an offset is no longer the last word once the option is on.

For the size of the box I prefer DesiredSize to the enlargeWidth and enlargeHeight fields. The fields are filled only while they are negative, so they keep an early measurement, which is risky for a check against a real edge. DesiredSize also includes the control's Margin, and Canvas.Left positions the element together with its margin, so that is the right extent to compare. It relies on layout having run at the enlarged size by then, which the shift arithmetic already depends on.

The calculation is the same on both axes, so one small static helper takes a position, a size, the Canvas extent and the gap. With the 400-wide Canvas, the 160-wide box, no Margin and a zero gap, the last allowed position is 240. The computed -20 becomes 0 and the computed 260 becomes 240. With a gap of 8, the same two boxes land at 8 and 232.

A tight Canvas needs some care. If the gap were applied rigidly, a 160-wide box in a 170-wide Canvas with a gap of 8 would be pushed to 8 and end at 168, leaving only 2 on the right, and a slightly narrower Canvas would push it out altogether even though it fits. So the gap shrinks to at most half the free space: here that is 5, and the box sits at 5 with 5 on each side. If the box is larger than the Canvas, the gap is zero and the position is 0, so the left or top edge stays visible and the excess falls on the far side.

Two inputs must pass through untouched. An unset Canvas.Left or Canvas.Top is NaN, and adding a shift leaves it NaN; turning it into a number could override a box anchored by Canvas.Right or Canvas.Bottom. A Canvas that is given no size can also report an actual width or height of zero, because a Canvas does not grow to fit its children. Treating that as a real boundary would drag every box to the corner, so an extent of zero or less means no correction on that axis.

Only the direct visual parent counts as the Canvas, because Canvas.Left and Canvas.Top act only on a Canvas's own children. If the parent is something else, the correction does nothing. The gap itself is checked at registration: NaN, infinity and negative numbers are refused. The length converter turns "Auto" into NaN, so that text is refused too, which seems right for a plain distance.

Losing focus needs no change. The opening comment states that the saved values are put back, and those are taken from the resting position, not from the corrected one, so a box pulled inwards still returns to where it was. Both settings are read at the moment of focus; changing them, or resizing the Canvas, while the box is open takes effect the next time it is focused. I would state that on the property and not add size tracking for it. The opening comment and the remark about NaN offsets centring the box also need a few words about the option.

Tests should fix the default first: with the option off, the box at Left 10 still goes to -20. With it on, they should cover both edges on both axes, an explicit offset that points outside, a gap that has to shrink, a box larger than its Canvas, an unset Canvas.Left and a Canvas of zero size. One more should focus and unfocus a corrected box and check that its resting position comes back.

@@ -3,7 +3,8 @@
  * its Canvas position while it has focus. The constructor binds the inner textBox1's IsReadOnly to
  * this control and mirrors textBox1's focus into IsNumBoxFocused. On load, border1 and textBox1
  * are hidden unless FocusOnLoad is set. On focus, the size and Canvas position are saved, the box
- * is resized to EnlargeWidth/EnlargeHeight and shifted, and then shown. On losing focus it is
+ * is resized to EnlargeWidth/EnlargeHeight and shifted, moved back inside its Canvas if
+ * EnlargeWithinCanvas is set, and then shown. On losing focus it is
  * hidden and the saved values are put back, so UserControl_GotFocus must have run before
  * UserControl_LostFocus.
  */
@@ -156,7 +157,8 @@
         }
 
         /// <summary>
-        /// フォーカスを取った時のX軸補正を指定できます
+        /// <para>フォーカスを取った時のX軸補正を指定できます</para>
+        /// <para>EnlargeWithinCanvasがtrueの場合、補正後にCanvasからはみ出す位置は内側へ戻されます</para>
         /// </summary>
         [TypeConverter(typeof(LengthConverter))]
         public double EnlargeOffsetH
@@ -166,13 +168,45 @@
         }
 
         /// <summary>
-        /// フォーカスを取った時のY軸補正を指定できます
+        /// <para>フォーカスを取った時のY軸補正を指定できます</para>
+        /// <para>EnlargeWithinCanvasがtrueの場合、補正後にCanvasからはみ出す位置は内側へ戻されます</para>
         /// </summary>
         [TypeConverter(typeof(LengthConverter))]
         public double EnlargeOffsetV
         {
             get { return (double)GetValue(EnlargeOffsetVProperty); }
             set { SetValue(EnlargeOffsetVProperty, value); }
+        }
+
+        /// <summary>
+        /// <para>フォーカスを取った時に、拡大した枠を親のCanvasの内側に収めるかどうかを指定します。既定はfalse</para>
+        /// <para>フォーカスを取った時点のCanvasの大きさで判定します。フォーカス中の変更は次のフォーカスから反映されます</para>
+        /// </summary>
+        public bool EnlargeWithinCanvas
+        {
+            get { return (bool)GetValue(EnlargeWithinCanvasProperty); }
+            set { SetValue(EnlargeWithinCanvasProperty, value); }
+        }
+
+        /// <summary>
+        /// <para>EnlargeWithinCanvasがtrueの時に、Canvasの端と拡大した枠の間に空ける幅を指定できます。既定は0</para>
+        /// <para>Canvasに余裕がない場合は、枠が収まるように自動的に狭くなります</para>
+        /// </summary>
+        [TypeConverter(typeof(LengthConverter))]
+        public double EnlargeCanvasMargin
+        {
+            get { return (double)GetValue(EnlargeCanvasMarginProperty); }
+            set { SetValue(EnlargeCanvasMarginProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts only a finite distance of zero or more; NaN fails the comparison and is refused
+        /// as well.
+        /// </summary>
+        private static bool IsValidEnlargeCanvasMargin(object value)
+        {
+            double margin = (double)value;
+            return margin >= 0 && !double.IsInfinity(margin);
         }
 
         /// <summary>
@@ -230,7 +264,8 @@
 
         /// <summary>
         /// The NaN defaults matter: a Width or Height of NaN means automatic size in WPF, and NaN
-        /// offsets make UserControl_GotFocus centre the enlarged box on its original spot.
+        /// offsets make UserControl_GotFocus centre the enlarged box on its original spot, as far
+        /// as EnlargeWithinCanvas, if set, leaves room for that.
         /// </summary>
         public static readonly DependencyProperty EnlargeWidthProperty =
             DependencyProperty.Register("EnlargeWidth", typeof(double), typeof(LNumBox), new FrameworkPropertyMetadata(Double.NaN));
@@ -243,6 +278,19 @@
 
         public static readonly DependencyProperty EnlargeOffsetVProperty =
             DependencyProperty.Register("EnlargeOffsetV", typeof(double), typeof(LNumBox), new FrameworkPropertyMetadata(Double.NaN));
+
+        /// <summary>
+        /// Off by default, so a box may overhang its Canvas unless the screen asks otherwise.
+        /// </summary>
+        public static readonly DependencyProperty EnlargeWithinCanvasProperty =
+            DependencyProperty.Register("EnlargeWithinCanvas", typeof(bool), typeof(LNumBox), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Has no effect while EnlargeWithinCanvas is false.
+        /// </summary>
+        public static readonly DependencyProperty EnlargeCanvasMarginProperty =
+            DependencyProperty.Register("EnlargeCanvasMargin", typeof(double), typeof(LNumBox), new FrameworkPropertyMetadata(0.0),
+                new ValidateValueCallback(IsValidEnlargeCanvasMargin));
 
         public static readonly DependencyProperty TextEditFontSizeProperty =
             DependencyProperty.Register("TextEditFontSize", typeof(double), typeof(LNumBox), new UIPropertyMetadata(double.NaN, TextEditFontSizePropertyChanged));
@@ -331,7 +379,7 @@
             // Without an offset, the box moves by half its growth so that it stays centred. For
             // example, an original width of 100 and an enlarged width of 160 give (100 - 160) / 2
             // = -30, which moves Left 30 units to the left. A set EnlargeOffsetH is added as it is
-            // instead.
+            // instead. Neither way looks at the edges of the Canvas.
             var newLeft = tempLeft + (Double.IsNaN(this.EnlargeOffsetH)
                 ? (this.orgWidth - this.enlargeWidth) / 2
                 : this.EnlargeOffsetH);
@@ -339,6 +387,13 @@
                 ? (this.orgHeight - this.enlargeHeight) / 2
                 : this.EnlargeOffsetV);
 
+            // Done after the shift, so that centred boxes and boxes with a set offset are both
+            // covered. tempLeft and tempTop stay as they are for LostFocus.
+            if (this.EnlargeWithinCanvas)
+            {
+                this.FitToCanvas(ref newLeft, ref newTop);
+            }
+
             this.SetValue(Canvas.LeftProperty, newLeft);
             this.SetValue(Canvas.TopProperty, newTop);
 
@@ -361,6 +416,46 @@
             this.UpdateLayout();
 
         }
+
+        /// <summary>
+        /// Moves the given position by the least distance that brings the enlarged box inside the
+        /// parent Canvas. Layout must already have run at the enlarged size.
+        /// </summary>
+        private void FitToCanvas(ref double left, ref double top)
+        {
+            // Canvas.Left/Top act only on direct children of a Canvas, so no ancestor further up
+            // is looked for.
+            Canvas canvas = VisualTreeHelper.GetParent(this) as Canvas;
+            if (canvas == null)
+            {
+                return;
+            }
+
+            // DesiredSize is the current size including Margin, which is what Canvas.Left/Top
+            // place; the cached enlargeWidth/enlargeHeight may be out of date.
+            left = FitToExtent(left, this.DesiredSize.Width, canvas.ActualWidth, this.EnlargeCanvasMargin);
+            top = FitToExtent(top, this.DesiredSize.Height, canvas.ActualHeight, this.EnlargeCanvasMargin);
+        }
+
+        /// <summary>
+        /// Fits one axis. For example, a size of 160 in an extent of 400 with a margin of 8 allows
+        /// positions from 8 to 232. A box larger than the extent is placed at 0.
+        /// </summary>
+        private static double FitToExtent(double position, double size, double extent, double margin)
+        {
+            // NaN means Canvas.Left/Top is not set, and a Canvas that was given no size can report
+            // 0; neither gives an edge to fit to.
+            if (double.IsNaN(position) || extent <= 0)
+            {
+                return position;
+            }
+
+            // The margin gives way before the box does.
+            double gap = Math.Min(margin, Math.Max(0, (extent - size) / 2));
+            double last = extent - size - gap;
+            return Math.Max(gap, Math.Min(position, last));
+        }
+
         private void HideControl()
         {
             this.SetOpacity(0);
